The camera offset used when spawning is always applied in world space, so a spawn point that is rotated still puts the camera at the same world-axis offset. Designers want an option for the offset to follow the spawn point's rotation. Existing spawn points must keep working as they do now.

Today, when m_useCameraOffsets is set, Spawn moves the main camera to this.transform.position + m_cameraOffset. The offset is a plain world-space vector that defaults to (0, 0, -7). The spawn point's own rotation plays no part. This fits a level where every spawn point faces the same way. But a spawn point placed on a wall that faces another direction still gets a camera seven units down world -Z. That can put the camera behind geometry or looking at the spawn from the side. The only workaround is to compute a different world offset by hand for every rotated spawn point.

I want an opt-in flag that makes the offset local to the spawn point. When it is set, the offset is rotated by transform.rotation before it is added to the position. I use rotation only, not TransformPoint, so the transform's scale does not stretch the camera distance. The flag defaults to false, and the world-space path stays exactly as it is. Existing scenes and the current callers keep the same camera position. For example, a test that calls Spawn() with default settings gets the same result as before.

I also put the position calculation in a public GetCameraSpawnPosition method. Spawn uses it, and tools or tests can ask where the camera will go without moving the real camera.

Example: a spawn point at (0, 0, 0), rotated 90° about Y, with the default offset (0, 0, -7). With the flag off, the camera goes to (0, 0, -7), the same as now. With the flag on, the offset is rotated to (-7, 0, 0), so the camera sits behind the spawn point relative to the way it faces. With no rotation, both modes give the same result. A test should check both of these: the default matches the old sum, and a 90° rotation with the flag set gives (-7, 0, 0).

@@ -13,6 +13,9 @@
     
     public bool m_useCameraOffsets = true;
     public Vector3 m_cameraOffset = new Vector3(0, 0, -7); 
+    // When set, m_cameraOffset is rotated by this spawn point's rotation, so a rotated
+    // spawn point keeps the camera in the same place relative to itself.
+    public bool m_cameraOffsetIsLocal = false;
 
 	public string GetSpawnPointName()
 	{
@@ -52,8 +55,19 @@
 
         if (m_useCameraOffsets)
         {
-            Camera.mainCamera.transform.position = this.transform.position + m_cameraOffset;
+            Camera.mainCamera.transform.position = GetCameraSpawnPosition();
         }
+    }
+
+    // The world position the camera is moved to when spawning here with m_useCameraOffsets set.
+    public Vector3 GetCameraSpawnPosition()
+    {
+        Vector3 offset = m_cameraOffset;
+        if (m_cameraOffsetIsLocal)
+        {
+            offset = transform.rotation * offset;
+        }
+        return this.transform.position + offset;
     }
 
 
